The curve editor under the table is always the same height, so detailed curves are cramped and simple ones waste space. Let the host choose that height, before loading or while the panel is showing, rejecting heights that are not positive. Panels that set nothing must look as they do today.

The curve editor gets its height once, from ScaleManager.ScaleInt(200), when it is created. Nothing the host assigns feeds into that number, and the editor sits in the private field curveEditor, so a form with a dense curve has no supported way to ask for more room. I want the height to be a setting of this control, with 200 as its starting value so that a controller nobody configures keeps the height it has now.

I take the value in unscaled pixels and pass it through ScaleInt, as the width and height already are. A host then picks one number and does not repeat the scaling itself. Exposing curveEditor publicly would also work, but it would let callers change its title, source or visibility behind the controller's back. A value read only at construction would be simpler still, yet a host that offers a taller view while the panel is open would see nothing happen. So the setter stores the value and, once the editor exists, resizes it and runs RefreshLayout, which is documented as the path that resizes the control. Its summary lists the occasions on which it is called, so height changes belong in that list.

Before the editor exists the setter must only store, because there is nothing to resize; creation then picks the stored value up. Zero or a negative number makes no sense as a height, so I reject it with ArgumentOutOfRangeException before storing, which leaves the previous height in force.

Today every controller ends up with ScaleInt(200). With the property left alone that is still the argument; with 350 assigned before Load it becomes ScaleInt(350), and assigning 350 later gives the same height at once. Assigning 0 throws, and reading the property back still gives 200 on a fresh controller. A test should pin down those cases, and also that a change made while the curve is showing moves the control's own height along with it.

@@ -61,8 +61,26 @@
    private string topNote;
    private string bottomNote;
    private IContainer components;
+   private int curveEditorHeight = 200;
 
    public LinkedTableController() => InitializeComponent();
+
+   /// <summary>
+   /// Height of the curve editor in unscaled pixels, 200 by default. It may be set before or after
+   /// Load; once the curve editor exists, a change resizes it and refreshes the layout.
+   /// </summary>
+   public int CurveEditorHeight {
+      get => curveEditorHeight;
+      set {
+         if (value <= 0)
+            throw new ArgumentOutOfRangeException(nameof(value));
+         curveEditorHeight = value;
+         if (curveEditor == null)
+            return;
+         curveEditor.Height = ScaleManager.ScaleInt(curveEditorHeight);
+         RefreshLayout();
+      }
+   }
 
    /// <summary>
    /// Each setting property setter stores the setting and marks it as used. Assigning null stores
@@ -242,7 +260,7 @@
       curveEditor.SetRealtimeData(RealtimeDataHandler);
       curveEditor.SetTableSource(valueEditor);
       curveEditor.Width = ScaleManager.ScaleInt(400);
-      curveEditor.Height = ScaleManager.ScaleInt(200);
+      curveEditor.Height = ScaleManager.ScaleInt(CurveEditorHeight);
       // Starts hidden; it is shown only once the grid reports a selection highlight.
       curveEditor.Visible = false;
       // A DataText equal to this literal gives the curve a title with the "mqs." prefix; any other
@@ -279,7 +297,7 @@
 
    /// <summary>
    /// Rebuilds all labels around the grid and resizes the control; called on grid changes,
-   /// availability updates and curve visibility toggles.
+   /// availability updates, curve visibility toggles and curve height changes.
    /// </summary>
    public void RefreshLayout() {
       // Before Load the panel and grid do not exist yet, so layout is skipped.
